A search modifier with a negative number, such as "BestPrio-5", passes validation today. Applying it to a non-empty result list then fails with an out-of-range exception after the list has already been reordered. A negative count has no meaning here, so it should count as invalid. Validation should reject it, and applying such a modifier should only sort, as an unreadable number already does. Building a modifier from a negative count, or asking directly for a negative number of top results from a non-empty list, should fail with a clear argument error that leaves the list untouched. Everything else stays the same.

The number behind the prefix is read with Int32.TryParse, and that method accepts a leading minus sign. Validate only asks whether the parse succeeds, never what value comes out. So "BestPrio-5" is as valid as "BestPrio10", although nobody can ask for the best minus five entries. The gap is one of range, not of syntax, and everything that goes wrong later follows from it.

The damage shows in ModifyResults. For "BestPrio-5" on a list of 10 entries the parsed count is -5. The cut is guarded by the test that the count is not 0 and is smaller than the number of entries, and -5 satisfies both. The call becomes RemoveRange(-5, 15), which throws an ArgumentOutOfRangeException about an index the person who typed the modifier has never heard of. By then Sort has already run, so the caller gets an exception and a reordered list.

The code already has an answer for a number it cannot use. When the parse fails, as with "BestPrioX", the count is left at 0, and the existing comment says the list is then only sorted, not truncated. A negative number belongs in the same group: the text asks for best priority, and only the count is unusable. I therefore want "BestPrio-5" to be rejected by Validate and, if it reaches ModifyResults anyway, to return all 10 entries sorted. Throwing there would make one kind of bad number harsher than another for no reason I can find.

Validate and ModifyResults each carry their own copy of the bare-prefix test and the substring parse. I could add a comparison with 0 to both, but this weakness is exactly the sort that survives when one copy is corrected and the other forgotten. One small private reader that returns whether the count is usable, and gives 0 when it is not, serves both. Validate returns its answer directly, and ModifyResults ignores the answer and takes the count. The remark that the bare prefix must mean 0 and not 1 moves along with the test it explains, because it is a warning worth keeping.

Another way would be to tighten the parse itself with a number style that forbids signs. That would also refuse "BestPrio+10", and depending on the style "BestPrio 10" with a space, both of which the plain Int32.TryParse accepts. Somebody may have such text in a saved query, and this task gives no reason to break it. Keeping the same parse and checking the value afterwards touches only numbers below zero. "BestPrio-0" parses to 0 and so remains valid, which is harmless.

The two members that take the count as an int need a different treatment. CreateBestPrioModifier with -5 formats "BestPrio-5" without complaint today, and once Validate refuses that text the class would be producing modifiers it does not accept itself. A negative int comes from a program and not from a user's typing, so an ArgumentOutOfRangeException that names a_resultCount is the right response. It points at the line where the mistake is made instead of at some later search. This is a change a caller can notice, since the method has returned a string for every int until now.

GetTopResults is described as the same sort-and-cut with the count given directly, and its guard has the same form: not 0 and smaller than the number of entries. A negative count therefore ends in the same failure, after the sort. I keep the exception type but raise it before sorting, with the parameter's own name, so the list keeps its order. Quietly treating a negative int as keep all would hide a fault that surfaces today, so I prefer not to do that.

The position of that check matters a little. A null or empty list is returned at once today, whatever the count is, and I leave that early return in front. Testing the count first would be stricter, but it would make calls fail that currently go through. The cost is that a faulty count stays unnoticed while there are no entries.

Ordinary input must not move. "BestPrio3" on 10 entries still yields 3 and still leads to RemoveRange(3, 7). "BestPrio" still yields 0, and so does "BestPrio0". A number too large for an int already fails to parse, so it is rejected by Validate and only sorts in ModifyResults, before and after. The opening comment of the file says the prefix may be followed by a number, and it should now say that the number is not negative.

The Lucene worker and the SQL repository cut off the same prefix and call int.TryParse on the rest themselves. They do not go through this parsing, so a negative number in a hand-written filter probably still reaches them as a negative limit. What they do with it has to be checked separately; I do not want to widen this change to cover them.

Tests should pin Validate to false for "BestPrio-5" and to true for "BestPrio", "BestPrio0" and "BestPrio10". ModifyResults with "BestPrio-5" should return every entry in sorted order, matching "BestPrioX". CreateBestPrioModifier(-1) should throw, while 5 still gives "BestPrio5". For GetTopResults, a negative count on an unsorted list should throw and leave the order as it was, and the same count on an empty list should return that list. An existing test already applies "BestPrio2", which covers the normal cut.

@@ -1,8 +1,9 @@
 /*
  * Creates, checks and applies search modifiers: an extensible-match filter carries the modifier
  * text under a rule id that both filter generators deliberately skip. The modifiers in use are
- * "BestPrio" or "BestPrio" followed by a number. Applying one sorts the result list in place and
- * may cut it to the first n entries.
+ * "BestPrio" or "BestPrio" followed by a number that is not negative. Applying one sorts the
+ * result list in place and may cut it to the first n entries. A number that cannot be used is
+ * invalid; applying such a modifier only sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         }
 
         /// <summary>
-        /// Example: 10 gives "BestPrio10".
+        /// Example: 10 gives "BestPrio10"; 0 gives "BestPrio0", which keeps all results.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static String CreateBestPrioModifier(int a_resultCount)
         {
+            // Example: -5 would give "BestPrio-5", which Validate rejects.
+            if (a_resultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_resultCount", a_resultCount, "The result count must not be negative.");
+            }
             return String.Format("{0}{1}", BEST_PRIO, a_resultCount);
         }
 
@@ -42,16 +49,29 @@
         {
             if (String.IsNullOrEmpty(a_searchModifier)) return false;
             if (!a_searchModifier.StartsWith(BEST_PRIO)) return false;
+            // Example: "BestPrio" and "BestPrio10" are valid; "BestPrioX" fails to parse and
+            // "BestPrio-5" has a negative count, so both are rejected.
+            int l_resultCount;
+            return TryReadResultCount(a_searchModifier, out l_resultCount);
+        }
+
+        /// <summary>
+        /// Reads the count behind the prefix; the modifier must start with BEST_PRIO. Gives 0 for
+        /// the prefix alone. Returns false and gives 0 if the count is unreadable or negative.
+        /// </summary>
+        private static bool TryReadResultCount(String a_searchModifier, out int a_resultCount)
+        {
+            a_resultCount = 0; // not 1! Atlas would go down...
             if (a_searchModifier == BEST_PRIO) return true;
+
             // maybe the arg is: "BestPrio10"?
-            int l_resultCount;
-            // Example: "BestPrio10" parses "10" and is valid; "BestPrioX" fails to parse and is
-            // rejected.
-            if (Int32.TryParse(a_searchModifier.Substring(BEST_PRIO.Length, a_searchModifier.Length - BEST_PRIO.Length), out l_resultCount))
-            {
-                return true;
-            }
-            return false;
+            int l_parsedCount;
+            if (!Int32.TryParse(a_searchModifier.Substring(BEST_PRIO.Length), out l_parsedCount)) return false;
+            // TryParse accepts a leading minus sign, but there is no negative number of results.
+            if (l_parsedCount < 0) return false;
+
+            a_resultCount = l_parsedCount;
+            return true;
         }
 
         public static List<RfcSearchResultEntry> ModifyResults(String a_searchModifier, List<RfcSearchResultEntry> a_resultEntries)
@@ -64,23 +84,16 @@
                 // BestPrio is:
                 // 1. BestPrio => call GetTopResults without argument
                 // 2. BestPrio10 => call GetTopResults with resultcount=10
-                int l_resultCount = -1;
-                if (a_searchModifier == BEST_PRIO)
-                {
-                    l_resultCount = 0; // not 1! Atlas would go down...
-                }
-                else
-                {
-                    // A failed parse leaves the count at 0, so the list is only sorted, not
-                    // truncated.
-                    Int32.TryParse(a_searchModifier.Substring(BEST_PRIO.Length, a_searchModifier.Length - BEST_PRIO.Length), out l_resultCount);
-                }
+                // 3. BestPrioX or BestPrio-5 => no usable count, it is left at 0, so the list is
+                //    only sorted, not truncated
+                int l_resultCount;
+                TryReadResultCount(a_searchModifier, out l_resultCount);
 
                 // Sorts in place with the element type's default comparison; the caller's list
                 // itself is changed and returned.
                 a_resultEntries.Sort();
                 // Example: 10 results and "BestPrio3" keep the first 3 after sorting, through
-                // RemoveRange(3, 7).
+                // RemoveRange(3, 7). The count is never negative here.
                 if (l_resultCount != 0 && l_resultCount < a_resultEntries.Count)
                 {
                     a_resultEntries.RemoveRange(l_resultCount, a_resultEntries.Count - l_resultCount);
@@ -92,9 +105,15 @@
         /// <summary>
         /// Same sort-and-cut as ModifyResults, with the count given directly; 0 means keep all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative and the list is not empty.</exception>
         public static List<RfcSearchResultEntry> GetTopResults(List<RfcSearchResultEntry> a_resultEntries, int a_resultCount)
         {
             if (a_resultEntries == null || a_resultEntries.Count == 0) return a_resultEntries;
+            // Checked before sorting, so that the caller's list keeps its order.
+            if (a_resultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_resultCount", a_resultCount, "The result count must not be negative.");
+            }
             a_resultEntries.Sort();
             if (a_resultCount != 0 && a_resultCount < a_resultEntries.Count)
             {
